On the reset password page, only the new password can be switched to plain text. The confirmation always stays masked, so when the page says the two entries differ, the user can read one of them but not the other and has to retype the confirmation blind. Let users show and hide the confirmation with an eye button in its own box, just as they can for the new password. The two fields should be independent: revealing one must not reveal the other. Both start masked, and switching must neither lose typed text nor submit the form.

The first input picks its type from `showPassword`, giving "text" when it is true and "password" when it is not. The confirm input has the literal "password" as its type. The comment beside the first input says so outright: the confirm input stays masked whatever `showPassword` is. So this is not a toggle that fails to work; the second field simply has no state to follow and no control to change it.

That matters most when the two entries disagree. The comparison is ordinal and case-sensitive, and the comment below the confirm input gives the example: "Secret1" against "secret1" counts as a mismatch. A user who sees that message can reveal the first field and find it correct, yet the slip is in the other one. The only way forward is to clear the confirmation and type it again without seeing it.

The smallest answer would be to let the confirm input read `showPassword` as well, so one click reveals both. I don't want that. The control sits with the first field, so a click there would change a box further down the form that the user may not be looking at. Someone checking the confirmation would also have to expose the new password to do it. Two fields with two controls is easier to understand, and it leaves the existing toggle doing exactly what it does now.

So I add a second boolean, `showConfirmPassword`, starting false like the first, and a small handler, `ToggleConfirmPasswordVisibility`, that flips it. I considered one handler taking an argument to say which field is meant, but the existing handler is a single assignment, and a pair of one-line methods reads more plainly than a parameter that selects between two fields. The names follow the `newPassword` and `confirmPassword` split already in place.

The button goes inside the confirm field's wrapper, straight after the input is closed and before the wrapper is closed. It must be of type "button": it lives in the form, and a button without a type would submit when clicked. It carries the `toggle-password` class, which is probably what places the eye at the right edge of the first field too; a quick look in the browser should confirm that it sits correctly in the second. The icon rule is the crossed eye while the text is readable and the plain eye while it is masked.

The sequence numbers need some care, because the markup is built by hand with fixed constants. Inserting the button with consecutive numbers would mean renumbering everything after the confirm input's 71. Instead I take 85 to 91, which are unused. The renderer compares numbers among siblings, and the new whitespace and button follow the input, whose number is 65, so the order still rises within that wrapper. The two icon branches get separate numbers, 90 and 91, so switching between them replaces one icon with the other.

Take "Secret1" as the new password and "secret1" as the confirmation. Under the present lines, the confirm input is rendered with type "password" in every state, so the lower-case letter is never readable. Under the new lines it is still "password" on first render, because `showConfirmPassword` starts false. One click on its eye makes the type "text", and the user can see the wrong first letter. A second click makes it "password" again. Throughout this, `showPassword` is untouched and the new password stays masked.

Going the other way, a click on the first toggle flips `showPassword` to true and changes only the first input to "text". The confirm input no longer has a fixed type, but it reads a different field, so it stays "password". That is the same result as today for anyone who never touches the new button.

Typed text should survive a toggle. The confirm input keeps its value bound to `confirmPassword`, and the new handler does not touch that field. The binder runs on the change event, which normally fires when the user leaves the input to click the eye, so the field is up to date before the handler runs. Changing the type of an existing input keeps its content in the browser. Two comments become misleading once there is a second toggle: the one on the first input's type and the one in `TogglePasswordVisibility` that speaks of "the toggle icon". Both need rewording to say which field they mean.

A component test should render the page and assert that both inputs have type "password". It should then click the confirm field's eye and assert that only that input becomes "text", click again and see it return, and repeat the exercise with the first eye. It is also worth checking that the new button has type "button", that the confirmation's value is unchanged after two clicks, and that neither click calls the password update.

@@ -35,7 +35,16 @@
     /// disables the button.
     /// </summary>
     private bool isLoading = false;
+    /// <summary>
+    /// True while the new password is shown as plain text; it drives only the first input and the
+    /// icon of that input's own toggle.
+    /// </summary>
     private bool showPassword = false;
+    /// <summary>
+    /// The same state for the confirmation; kept apart from showPassword so that revealing one
+    /// field never reveals the other.
+    /// </summary>
+    private bool showConfirmPassword = false;
     /// <summary>
     /// Nothing in this component sets it back to false, so once the update succeeds the page keeps
     /// showing the success header and the Sign In button.
@@ -134,8 +143,8 @@
             builder.AddAttribute(29, "class", "input-wrapper");
             builder.AddMarkupContent(30, "<svg viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\" class=\"input-icon\"><rect x=\"3\" y=\"11\" width=\"18\" height=\"11\" rx=\"2\" ry=\"2\"></rect>\n                            <path d=\"M7 11V7a5 5 0 0110 0v4\"></path></svg>\n                        ");
             builder.OpenElement(31, "input");
-            // Only this input follows the show/hide toggle; the confirm input stays type password
-            // whatever showPassword is.
+            // Only this input follows showPassword; the confirm input has its own toggle and reads
+            // showConfirmPassword instead.
             builder.AddAttribute(32, "type", showPassword ? "text" : "password");
             builder.AddAttribute(33, "id", "newPassword");
             builder.AddAttribute(34, "placeholder", "Enter new password");
@@ -204,13 +213,34 @@
             builder.AddAttribute(63, "class", "input-wrapper");
             builder.AddMarkupContent(64, "<svg viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\" class=\"input-icon\"><rect x=\"3\" y=\"11\" width=\"18\" height=\"11\" rx=\"2\" ry=\"2\"></rect>\n                            <path d=\"M7 11V7a5 5 0 0110 0v4\"></path></svg>\n                        ");
             builder.OpenElement(65, "input");
-            builder.AddAttribute(66, "type", "password");
+            // Masked until the user clicks the eye button in this wrapper; showPassword has no
+            // effect here.
+            builder.AddAttribute(66, "type", showConfirmPassword ? "text" : "password");
             builder.AddAttribute(67, "id", "confirmPassword");
             builder.AddAttribute(68, "placeholder", "Confirm new password");
             builder.AddAttribute(69, "required");
             builder.AddAttribute(70, "value", BindConverter.FormatValue(confirmPassword));
             builder.AddAttribute(71, "onchange", EventCallback.Factory.CreateBinder(this, value => confirmPassword = value, confirmPassword));
             builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            // Numbers 85 to 91 are used nowhere else in this method, so no existing frame has to be
+            // renumbered. Sequence numbers only need to rise among siblings, and these follow the
+            // input's 65 inside the wrapper.
+            builder.AddMarkupContent(85, "\n                        ");
+            builder.OpenElement(86, "button");
+            // Type button again, so that a click on this eye icon does not submit the form.
+            builder.AddAttribute(87, "type", "button");
+            builder.AddAttribute(88, "class", "toggle-password");
+            builder.AddAttribute(89, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleConfirmPasswordVisibility));
+            // The crossed eye while the confirmation is visible, the plain eye while it is masked.
+            if (showConfirmPassword)
+            {
+                builder.AddMarkupContent(90, "<svg viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\"><path d=\"M17.94 17.94A10.07 10.07 0 0112 20c-7 0-11-8-11-8a18.45 18.45 0 015.06-5.94M9.9 4.24A9.12 9.12 0 0112 4c7 0 11 8 11 8a18.5 18.5 0 01-2.16 3.19m-6.72-1.07a3 3 0 11-4.24-4.24\"></path>\n                                    <line x1=\"1\" y1=\"1\" x2=\"23\" y2=\"23\"></line></svg>");
+            }
+            else
+            {
+                builder.AddMarkupContent(91, "<svg viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\"><path d=\"M1 12s4-8 11-8 11 8 11 8-4 8-11 8-11-8-11-8z\"></path>\n                                    <circle cx=\"12\" cy=\"12\" r=\"3\"></circle></svg>");
+            }
             builder.CloseElement();
             builder.CloseElement();
             // String != is an ordinal, case-sensitive comparison. With newPassword "Secret1", a
@@ -272,9 +302,19 @@
     /// </summary>
     private void TogglePasswordVisibility()
     {
-        // Only the first input's type and the toggle icon change on the re-render that follows
-        // this click; the typed text is kept.
+        // Only the first input's type and the icon of its own toggle change on the re-render that
+        // follows this click; the typed text is kept.
         showPassword = !showPassword;
+    }
+
+    /// <summary>
+    /// Toggle visibility of the password confirmation
+    /// </summary>
+    private void ToggleConfirmPasswordVisibility()
+    {
+        // The counterpart for the confirm input: its type and its icon change, while the first
+        // input stays as it is and the typed text is kept.
+        showConfirmPassword = !showConfirmPassword;
     }
 
     /// <summary>
